The printed header of this report can describe filters that the printed figures were not built with. The date caption stays with the last build, but the site, item group, customer and department lines are read from the current selections whenever parameters are sent. Changing a lookup after building, without rebuilding, therefore mislabels the old data. A filter cleared before a rebuild can also leave its earlier line behind. The header should always state the filters of the last report built, with the same wording and report variables as today, so that a printout can be trusted.

The header of this report has two sources that do not move together. OnMakeReport composes DateTimeString from the date boxes, and the comment above that assignment says OnSendParameters reads it later, so the caption reflects the last report built. The four lookup lines have no such step. OnSendParameters goes to siteSearch, customerSearch, departmentSearch and the itemGroupCode field at the moment it runs, and takes whatever they hold by then.

That matters as soon as someone touches a filter between building and sending. Say the report is built for customer KH01, named First Shop, and the customer box is then changed to KH02, named Second Shop, with no rebuild. If the parameters are sent again, the present lines write llnCustomer_ID2 as the caption from report string 325, then the merged name of Second Shop, then (KH02). LocalTable was filled for KH01, so the page labels one customer's figures with another customer's name, under a date range that is still right.

The item group has the same flaw by another route. OnExpression replaces the stored filters whatever the dialog result, and itemGroupCode, itemGroupName and itemGroupNameForeign are among the values OnSendParameters reads directly. Opening the dialog after a build and picking another group is enough to alter llnSupplierID while the data stays as it was. The site and department lines behave like the customer line.

There is a second, quieter gap. Each of the four blocks writes its variable only when the code is non-empty, and the comment there says that otherwise the variable is left untouched. If the same StimulReport object survives from one build to the next, which I have to treat as possible, a customer that is printed once and then cleared keeps its old line after the rebuild. The header then claims a restriction that the new data does not have.

The cure for the first gap is to treat the lookups as the date caption is already treated: record them in OnMakeReport and have OnSendParameters use only the record. I put CaptureHeaderFilters directly after the DateTimeString assignment and before the data access object is created. The whole header then belongs to the same moment, and it is complete before the base method gets control, in case the base sends the parameters itself.

The shortest version would store four finished strings, as DateTimeString does. I decide against it because the lookup lines currently call GetReportString and MergeReportString at sending time. Those helpers probably follow the report language in force, so frozen text could stay in the old language after a switch. Recording the code and both names, and composing the line when it is sent, keeps that timing as it is today.

Loose fields for a code and two names per lookup would mean twelve more members in a class that already holds a long run of object fields. A small private HeaderFilter class suits the job better. It pairs each variable name with its caption number and holds the recorded code and names. The four instances are siteHeader, itemGroupHeader, customerHeader and departmentHeader, and they carry the pairs used now: llnSiteID with 365, llnSupplierID with 426, llnCustomer_ID2 with 325 and llnDepartmentID with 340.

Recording needs one precaution. Today GetFieldData is called only after the code is known to be non-empty, and I cannot assume it copes with a search box that has no row behind it. CaptureLookup keeps that order: an empty code clears the record and returns, and only a filled one leads to GetFieldData with Ten_Cn, Ten_Kh or Ten_Dt. The item group has no search control, so its three stored fields are recorded directly, and DBNull counts as empty just as it does now. A null code now counts as empty too, because the test goes through Convert.ToString.

For the stale line, the simplest answer would be to write an empty string for every inactive filter. That could wipe a default text that a report template defines for a variable this viewer has never filled, and nobody asks for that. So each HeaderFilter remembers whether its line has been sent. SendHeaderFilter blanks a variable only if this viewer filled it earlier and the last build no longer uses the filter. A filter that has never been active leaves its variable alone, as today.

Take the example again under the new lines. Building with KH01 records that code and its names, and sending writes the First Shop line with (KH01). Switching the box to KH02 leaves the record alone, so sending again gives the same line. After a rebuild the record holds KH02 and the header says Second Shop with (KH02). If the box is then emptied and the report rebuilt, llnCustomer_ID2 becomes an empty string instead of keeping the Second Shop line.

The wording must not shift, since existing templates depend on it. SendHeaderFilter composes the line exactly as the four blocks do: report string, space, colon, space, merged names, then the code in parentheses after a space. The order of sending also stays at site, item group, customer, department, and Remarks still receives DateTimeString first.

One consequence is deliberate. If parameters are sent before any report has been built, the lookup lines are now skipped even when the panel has values, because there is no build to describe. DateTimeString has not been composed by OnMakeReport at that point either, so the header is at least consistent. It is still worth checking that the base viewer has no path that prints without calling OnMakeReport first.

A failed fetch is the remaining imperfect case. The record, like DateTimeString, is taken before the data is read, so an exception there would leave a new header beside the old table. I accept this because the date caption already works that way, and splitting the two moments would mix one build's dates with another build's filters. The summary at the top of the file and the comment on OnExpression both need a sentence, as the printed item group no longer follows the dialog immediately.

A test should pin the sequence more than the text. It builds with one customer, changes the box, sends the parameters and expects the first customer; then it rebuilds and expects the second. The same check applies to the item group with the dialog opened in between. A further case clears a filter, rebuilds on the same report object and expects an empty variable, and a last one confirms that a filter never used leaves its variable unwritten.

@@ -4,8 +4,10 @@
  * a separate dialog. The constructor seeds the dates from the shared EZInstance working dates.
  * OnExpression copies the extra filter fields into FormVCT00XExpress and back. OnMakeReport writes
  * the dates back to EZInstance, builds the date caption and fills LocalTable from
- * ReportDataAccess.VCT00X_Get. OnSendParameters then copies that caption and readable descriptions
- * of the active lookups into Stimulsoft report variables.
+ * ReportDataAccess.VCT00X_Get. It also records the site, item group, customer and department the
+ * report is built with. OnSendParameters then copies the date caption and readable descriptions of
+ * those recorded filters into Stimulsoft report variables, so the printed header always belongs to
+ * the last report built and not to later changes on the panel or in the dialog.
  */
 namespace RALNOBEX.ReportForms {
     using System;
@@ -71,6 +73,15 @@
         private object description = DBNull.Value;
         private object descriptionEnglish = DBNull.Value;
         private object contactPerson = DBNull.Value;
+        /// <summary>
+        /// Filters named in the printed header, one per report variable. OnMakeReport records them
+        /// and OnSendParameters prints them, so a filter changed after a build stays out of the
+        /// header until the report is built again.
+        /// </summary>
+        private readonly HeaderFilter siteHeader = new HeaderFilter(@"llnSiteID", 365);
+        private readonly HeaderFilter itemGroupHeader = new HeaderFilter(@"llnSupplierID", 426);
+        private readonly HeaderFilter customerHeader = new HeaderFilter(@"llnCustomer_ID2", 325);
+        private readonly HeaderFilter departmentHeader = new HeaderFilter(@"llnDepartmentID", 340);
         /// <summary>
         /// The date values must be assigned after InitializeComponent, because InitializeComponent
         /// sets both date boxes from resource values and would otherwise overwrite the shared
@@ -365,6 +376,24 @@
             this.LocalColNames = new Object[][]{new Object[]{@"Ma_Gd", EZInstance.GetTextString(495, false) + @" (" + EZInstance.GetTextString(644, true), @"C", null}, new Object[]{@"Ma_Ct", EZInstance.GetTextString(495, false) + @" (" + EZInstance.GetTextString(284, true), @"C", null}, new Object[]{@"So_Ct", EZInstance.GetTextString(495, false) + @" (" + EZInstance.GetTextString(270, true), @"C", null}, new Object[]{@"Ma_Vt", EZInstance.GetTextString(325, false) + @" (" + EZInstance.GetTextString(644, true), @"C", null}, new Object[]{@"Ten_Kh", EZInstance.GetTextString(325, false) + @" (" + EZInstance.GetTextString(1184, true), @"C", null}, new Object[]{@"Local", EZInstance.GetTextString(345, false) + @" (" + EZInstance.GetTextString(622, true), @"L", null}, new Object[]{@"Foreign", EZInstance.GetTextString(345, false) + @" (" + EZInstance.GetTextString(623, true), @"L", null}, new Object[]{@"Ten_Lo", EZInstance.GetTextString(365, true), @"C", null}, new Object[]{@"Ma_Dv", EZInstance.GetTextString(450, true), @"C", null}, new Object[]{@"Ma_Nh_Dt", EZInstance.GetTextString(340, false) + @" (" + EZInstance.GetTextString(644, true), @"C", null}, new Object[]{@"Ten_Nh_Dt", EZInstance.GetTextString(340, false) + @" (" + EZInstance.GetTextString(334, true), @"C", null}, new Object[]{@"Ma_Sp", EZInstance.GetTextString(416, false) + @" (" + EZInstance.GetTextString(638, true), @"C", null}, new Object[]{@"Ten_Sp", EZInstance.GetTextString(416, false) + @" (" + EZInstance.GetTextString(639, true), @"C", null}, new Object[]{@"Dvt", EZInstance.GetTextString(463, true), @"C", null}, new Object[]{@"So_Luong_Nhap", EZInstance.GetTextString(335, false) + @" (" + EZInstance.GetTextString(1799, true), @"L", EZInstance.TextNumericFormat.Quantity}, new Object[]{@"So_Luong_Xuat", EZInstance.GetTextString(335, false) + @" (" + EZInstance.GetTextString(335, true), @"L", EZInstance.TextNumericFormat.Quantity}, new Object[]{@"Gia_Xuat", EZInstance.GetTextString(336, true), @"L", EZInstance.TextNumericFormat.LocalPrice}, new Object[]{@"Tien_Xuat", EZInstance.GetTextString(353, true), @"L", EZInstance.TextNumericFormat.LocalAmount}, new Object[]{@"Han_Dung", EZInstance.GetTextString(1698, true), @"L", EZInstance.TextNumericFormat.IntNumber}, new Object[]{@"Ngay_Ct", EZInstance.GetTextString(359, true), @"C", null}, new Object[]{@"Nh_Bc", EZInstance.GetTextString(360, true), @"R", null}, new Object[]{@"TNS_No", EZInstance.GetTextString(271, false) + @" (No)", @"C", null}, new Object[]{@"TNS_Co", EZInstance.GetTextString(271, false) + @" (Co)", @"C", null}, new Object[]{@"TNS_Lk", EZInstance.GetTextString(271, false) + @" (Lk)", @"C", null}};
             base.OnGenerateColumns();
         }
+        /// <summary>
+        /// Records the filters that the printed header names, as they stand when a report is built.
+        /// The item group comes from the dialog-held fields, the others from the panel lookups.
+        /// </summary>
+        private void CaptureHeaderFilters() {
+            this.CaptureLookup(this.siteHeader, this.siteSearch, this.siteDisplayText, @"Ten_Cn");
+            this.itemGroupHeader.Capture(this.itemGroupCode, this.itemGroupName, this.itemGroupNameForeign);
+            this.CaptureLookup(this.customerHeader, this.customerSearch, this.customerDisplayText, @"Ten_Kh");
+            this.CaptureLookup(this.departmentHeader, this.departmentSearch, this.departmentDisplayText, @"Ten_Dt");
+        }
+        private void CaptureLookup( HeaderFilter filter, TextSearch search, TextControl display, String nameField ) {
+            // An empty lookup has no row behind it, so GetFieldData is asked only for a filled one.
+            if( String.IsNullOrEmpty(Convert.ToString(search.Value)) ) {
+                filter.Clear();
+                return;
+            }
+            filter.Capture(search.Value, display.Value, search.GetFieldData(nameField));
+        }
         protected override void OnMakeReport() {
             // The chosen dates are stored back into EZInstance before fetching, so the next viewer
             // whose constructor reads StartWorkingDate and EndWorkingDate starts from this range.
@@ -375,6 +404,9 @@
             // OnSendParameters later reads this field, so the caption reflects the last report
             // built.
             this.DateTimeString = EZInstance.GetReportString(273) + @" : " + (String.Format(@"{0:dd/MM/yyyy}", this.startWorkingDateText.Value)) + @" : " + EZInstance.GetReportString(1322) + @" : " + (String.Format(@"{0:dd/MM/yyyy}", this.endWorkingDateText.Value));
+            // The lookups named in the header are recorded at the same moment as the date caption,
+            // and before base.OnMakeReport, so the whole header describes this build.
+            this.CaptureHeaderFilters();
             NorvaVel.ReportDataAccess dataAccess = new NorvaVel.ReportDataAccess();
             // Arguments are positional and must stay in VCT00X_Get's order. The site, department,
             // customer and debit values come straight from the panel controls, and the rest come
@@ -383,31 +415,36 @@
             this.LocalTable = dataAccess.VCT00X_Get(EZInstance.Subsidiaries, this.voucherCodeList, this.startWorkingDateText.Value, this.endWorkingDateText.Value, this.voucherNumberFrom, this.voucherNumberTo, this.amountFrom, this.amountTo, this.objectGroupCode, this.customerSearch.Value, this.description, this.descriptionEnglish, this.itemGroupCode, this.siteSearch.Value, this.departmentSearch.Value, this.sectionCode, this.productCode, this.contractCode, this.fundingCode, this.reasonCode, this.debitAccount, this.creditAccount, this.contactPerson, this.debitOption.Value, EZInstance.DefLanguage);
             base.OnMakeReport();
         }
+        /// <summary>
+        /// Writes one recorded filter in the form "&lt;report string&gt; : &lt;merged names&gt; (code)".
+        /// The text is composed here and not when the filter is recorded, so the report strings are
+        /// looked up at sending time. A variable filled earlier is blanked once the last build no
+        /// longer uses its filter; a variable never filled is left untouched.
+        /// </summary>
+        private void SendHeaderFilter( HeaderFilter filter ) {
+            if( filter.IsActive ) {
+                this.StimulReport[filter.VariableName] = EZInstance.GetReportString(filter.CaptionID) + @" : " + EZInstance.MergeReportString(filter.LocalName, filter.ForeignName) + @" (" + filter.Code + @")";
+                filter.IsSent = true;
+            }
+            else if( filter.IsSent ) {
+                this.StimulReport[filter.VariableName] = String.Empty;
+                filter.IsSent = false;
+            }
+        }
         protected override void OnSendParameters() {
             this.StimulReport[@"Remarks"] = this.DateTimeString;
-            // Each lookup variable is written only when its code is non-empty, in the form
-            // "<report string> : <merged names> (code)". When the code is empty, this method
-            // leaves that report variable untouched.
-            if( !String.IsNullOrEmpty(this.siteSearch.Value.ToString()) ) {
-                this.StimulReport[@"llnSiteID"] = EZInstance.GetReportString(365) + @" : " + EZInstance.MergeReportString(this.siteDisplayText.Value, this.siteSearch.GetFieldData(@"Ten_Cn")) + @" (" + this.siteSearch.Value + @")";
-            }
-            // DBNull.Value.ToString() returns an empty string, so an item group never chosen in
-            // the dialog is skipped. A chosen one is written to the report variable llnSupplierID,
-            // captioned with report string 426 and its local and foreign names.
-            if( !String.IsNullOrEmpty(this.itemGroupCode.ToString()) ) {
-                this.StimulReport[@"llnSupplierID"] = EZInstance.GetReportString(426) + @" : " + EZInstance.MergeReportString(this.itemGroupName, this.itemGroupNameForeign) + @" (" + this.itemGroupCode + @")";
-            }
-            if( !String.IsNullOrEmpty(this.customerSearch.Value.ToString()) ) {
-                this.StimulReport[@"llnCustomer_ID2"] = EZInstance.GetReportString(325) + @" : " + EZInstance.MergeReportString(this.customerDisplayText.Value, this.customerSearch.GetFieldData(@"Ten_Kh")) + @" (" + this.customerSearch.Value + @")";
-            }
-            if( !String.IsNullOrEmpty(this.departmentSearch.Value.ToString()) ) {
-                this.StimulReport[@"llnDepartmentID"] = EZInstance.GetReportString(340) + @" : " + EZInstance.MergeReportString(this.departmentDisplayText.Value, this.departmentSearch.GetFieldData(@"Ten_Dt")) + @" (" + this.departmentSearch.Value + @")";
-            }
+            // Only the filters recorded by the last OnMakeReport are used here. The panel controls
+            // and the dialog-held fields may have changed since the data was fetched.
+            this.SendHeaderFilter(this.siteHeader);
+            this.SendHeaderFilter(this.itemGroupHeader);
+            this.SendHeaderFilter(this.customerHeader);
+            this.SendHeaderFilter(this.departmentHeader);
         }
         /// <summary>
         /// Every filter field is handed to the dialog and then read back after ShowDialog, whatever
         /// the dialog result. Whatever the dialog's properties hold on close therefore replaces the
-        /// stored filters used by the next OnMakeReport.
+        /// stored filters used by the next OnMakeReport. The item group in the printed header stays
+        /// as recorded by the last build until then.
         /// </summary>
         protected override void OnExpression() {
             base.OnExpression();
@@ -468,5 +505,39 @@
             this.descriptionEnglish = expressionForm.Desc_EN;
             this.contactPerson = expressionForm.Ong_Ba;
         }
+        /// <summary>
+        /// One filter line of the printed header: the report variable and caption it belongs to,
+        /// and the code and names recorded when the report was built.
+        /// </summary>
+        private sealed class HeaderFilter {
+            public HeaderFilter( String variableName, Int32 captionID ) {
+                this.VariableName = variableName;
+                this.CaptionID = captionID;
+                this.Clear();
+            }
+            public String VariableName { get; private set; }
+            public Int32 CaptionID { get; private set; }
+            public object Code { get; private set; }
+            public object LocalName { get; private set; }
+            public object ForeignName { get; private set; }
+            /// <summary>
+            /// True while the report variable holds a line written for this filter.
+            /// </summary>
+            public Boolean IsSent { get; set; }
+            /// <summary>
+            /// DBNull.Value converts to an empty string, so a filter never chosen is not active.
+            /// </summary>
+            public Boolean IsActive {
+                get { return !String.IsNullOrEmpty(Convert.ToString(this.Code)); }
+            }
+            public void Capture( object code, object localName, object foreignName ) {
+                this.Code = code;
+                this.LocalName = localName;
+                this.ForeignName = foreignName;
+            }
+            public void Clear() {
+                this.Capture(DBNull.Value, DBNull.Value, DBNull.Value);
+            }
+        }
     }
 }
